Progress reporting for the configuration module read is wrong once the read takes more than one reply. Address is meant to be the running number of modules received, but from the second reply on it climbs well past that, and Size and Percent go wrong with it. Percent also has no meaningful value before the first reply, or when the device finishes without listing any modules.

Address should always equal the number of modules collected. Percent should be 0 before anything arrives, below 100 while more replies are due, and 100 once the last reply is in, even with no modules. The requests sent must stay the same.

Build hands each reply to Moduly.Append and then does Address += (uint)Moduly.Moduly.Count. The comment at the top says Address is set to the running module count, and that is what the name of the operation and the rest of the class suggest too. The trouble is that the count being added is already a running one. Moduly is replaced only in Clear, not between replies, so the list probably still holds everything from earlier replies when the next one is appended.

The design of Query supports that reading. It takes the entry at Count - 1 as the last module received and sends its type and address, so that the device can carry on from there. That works with a list that grows over the whole read. I infer the accumulating behaviour of Append from its name and from this use, so it is the one assumption a test should confirm first.

Take a read that arrives as three replies of 4, 4 and 2 modules, the first two starting with byte 1 and the last with byte 2. Today the first gives Address 4, Size 5 and 80 percent, which is right. The second finds 8 modules in the list and adds them to the 4 already there, so Address is 12, Size is 13 and Percent is 92. The last finds 10 and makes Address and Size 22, although only 10 modules exist. Percent reads 100 at that point, which hides the error from anyone who looks only at the end.

With Address assigned from the list count, the same read gives 4 of 5 and 80 percent, then 8 of 9 and 88 percent, then 10 of 10 and 100 percent. The first reply is unchanged, which is why a read that fits in one reply never reveals the fault. Address and Size do change for longer reads, and so does Percent in the middle of them. Anything that displays Size will probably show a smaller number than before, and that smaller number is the correct one.

I could instead remember the count before Append and add only the difference. That gives the same figures for an accumulating list, but it keeps a second running total next to the one the list already maintains, and the two can drift apart again. Assigning the count leaves nothing to keep in step, and it matches what the comment already promises.

The second weakness is in Percent, which divides 100.0 * Address by Size without regard to Size being 0. Right after Clear both are 0, so the division gives NaN, and C# leaves the result of converting NaN to byte unspecified in an unchecked context. In practice it tends to come out as 0, but a progress value should not depend on that, and a checked build would throw.

The same division goes wrong at the other end of a read. If the only reply starts with 2 and lists no modules, Address and Size are both 0 after Build, so Percent is NaN again, just when it ought to say 100. Anything that polls Percent to learn whether to ask again would probably never see the read finish. Guarding the division with a plain return of 0 would make that case look permanently unstarted, so the guard alone is not enough.

The counters cannot tell "not started" from "finished with nothing", since both are 0 and 0. I could force Size to some other value for an empty read, but then Size would stop being equal to Address after a last reply, and that equality is worth keeping. A small private flag, lastReplySeen, says directly what is needed. Build sets it from the first byte of every reply it accepts, and Clear sets it back to false so that a reused object starts from 0 percent again.

Because the flag is assigned on each accepted reply and not only switched on, a reply starting with 1 that comes after a finished read puts Percent below 100 again, as the present arithmetic does. An opening reply that starts with 1 and holds no modules still gives Address 0, Size 1 and 0 percent. While replies are still due, Size is one more than Address, so the truncated quotient stays under 100 for any number of modules.

There is one more detail around the empty read. Query checks Moduly.Moduly for null before using its count, while Build reads the count without that check. If the list is created only when a module arrives, an empty last reply would fail inside Build before any progress is worked out. I want both methods to use one null-safe ModuleCount, which treats a missing list as zero modules. Query then keeps its behaviour: the last module's type and address when there is one, and 255 and 0 when there is none.

Tests should pin down the three-reply sequence with Address, Size and Percent after each step, since a single reply passes even today. They should also check 0 percent on a new object and after Clear, and 100 percent with Address 0 after a last reply whose body lists no modules. Comparing the Query bytes before the first reply and after each later one would show that the requests stay as they are. A reply too short to have a body is a separate matter, and I leave its handling alone.

@@ -1,9 +1,11 @@
 /*
  * Collects module descriptions from a series of configuration replies and builds the request for
  * each next reply. Build parses modules from each reply, starting after a five-byte header, into
- * Moduly and sets Address to the running module count. Query sends the type and address of the
- * last module received, or 255 and 0 before any have arrived, followed by MaxPacketLength. Clear
- * resets the counters and the module list, and the constructor calls it before storing the length.
+ * Moduly and sets Address to the running module count. Percent is 0 before the first reply, stays
+ * below 100 while more replies are due and is 100 after the last one, even if no module was listed.
+ * Query sends the type and address of the last module received, or 255 and 0 before any have
+ * arrived, followed by MaxPacketLength. Clear resets the counters, the end-of-read mark and the
+ * module list, and the constructor calls it before storing the length.
  */
 using System;
 using System.IO;
@@ -16,6 +18,23 @@
     internal class ElgasIIReadConfigurationModules7EResponse : IBuildableObject
     {
         public MODULYINFO Moduly = new MODULYINFO();
+
+        // True once the latest accepted reply was the last one of the read (first byte 2). The
+        // counters alone cannot tell a read that has not started from one that found no modules.
+        private bool lastReplySeen = false;
+
+        // Number of modules collected since Clear, over all replies.
+        private int ModuleCount
+        {
+            get
+            {
+                if (Moduly.Moduly == null)
+                    return 0;
+
+                return Moduly.Moduly.Count;
+            }
+        }
+
         public ElgasIIReadConfigurationModules7EResponse(int _MaxPacketLength)
         {
             Clear();
@@ -33,6 +52,7 @@
         {
             Address = 0;
             Size = 0;
+            lastReplySeen = false;
             Moduly = new MODULYINFO();
         }
 
@@ -49,16 +69,14 @@
                     MemoryStream ms = new MemoryStream(buildData);
                     ms.Position = 5;
                     Moduly.Append(ms);
-                    Address += (uint)Moduly.Moduly.Count;
-                    Size = Address;
+                    // Moduly keeps the modules of the earlier replies too, so its count is already
+                    // the running total and must not be added to Address again.
+                    Address = (uint)ModuleCount;
+                    lastReplySeen = buildData[0] == 2;
                     // With a first byte of 1, Size stays one above Address, so Percent stays below
-                    // 100. For example, 4 modules give Size 5 and 80%. With 2, the two are equal
-                    // and Percent reads 100.
-                    if (buildData[0] != 2)
-                    {
-                        var tmpSize = Size + 1;
-                        Size = tmpSize;
-                    }
+                    // 100. For example, 4 modules give Size 5 and 80%, and 4 more give Size 9 and
+                    // 88%. With 2, the two are equal and Percent reads 100.
+                    Size = lastReplySeen ? Address : Address + 1;
                 }
             }
             else
@@ -68,11 +86,11 @@
         public byte[] Query()
         {
             byte[] fileQry = new byte[4]; 
-            if (Moduly.Moduly != null
-                && Moduly.Moduly.Count > 0)
+            int count = ModuleCount;
+            if (count > 0)
             {
-                fileQry[0] = (byte)Moduly.Moduly[Moduly.Moduly.Count - 1].Typ;
-                fileQry[1] = Moduly.Moduly[Moduly.Moduly.Count - 1].Address;
+                fileQry[0] = (byte)Moduly.Moduly[count - 1].Typ;
+                fileQry[1] = Moduly.Moduly[count - 1].Address;
             }
             else
             {
@@ -92,6 +110,14 @@
         {
             get
             {
+                // A finished read is complete even when it listed no modules and Size is 0.
+                if (lastReplySeen)
+                    return 100;
+
+                // Nothing has arrived yet, so there is nothing to divide by.
+                if (Size == 0)
+                    return 0;
+
                 return (byte)((100.0 * Address) / Size);
             }
         }
